The date range picker accepts any end on or after the start, so a range can be as long as the user likes. Screens that only support, say, a week have no way to say so. Let a range optionally have a maximum length in days, counting both ends. An end that makes the range too long should be refused like one before the start. A new start that leaves the existing end too far away should be accepted and drop that end. A maximum below one day is invalid. Without a maximum, nothing changes, and days assigned directly are not checked.

TrySelect is where a tap becomes one end of the range. For an end it applies a single rule: with no start, or with a day at or after the start, the day is taken and the result is true; otherwise the result is false. For a start there is no rule at all. Nothing bounds the distance between the two, so a screen that can only handle short ranges has to let the user finish an unusable one and complain afterwards.

The limit belongs on this object because it already holds both days and already decides whether an end is acceptable. The view model calls TrySelect for a tapped day, so a rule placed there covers taps without a second check elsewhere. I make it a nullable int property, MaximumRangeDays, with null meaning no limit. That is the initial value, so existing users keep what they have. I count days inclusively, because an end equal to the start is shown as a single day, and a maximum of one should mean exactly that.

The end branch is easy: an end that passes the present test must also not make the range too long. With a maximum of 7 and a start of 10 March, tapping 20 March today sets the end and returns true, giving 11 days. Under the new condition it returns false and whatever end was there stays. Tapping 16 March gives exactly 7 days and is still accepted, while 17 March gives 8 and is refused.

The start branch needs more thought, since moving the start earlier can stretch a valid range. Refusing the tap would be symmetrical, but it traps the user: from 10 to 16 March, an earlier week could be reached neither by its start, which would be too far from the old end, nor by its end, which lies before the old start. So the start always wins and an end that no longer fits is cleared. Tapping 3 March as start today leaves 3 to 16 March, 14 days. With a maximum of 7 it leaves 3 March with no end, and IsRangeSelected becomes false until an end is chosen. I clear the end before assigning the start, so a listener reacting to either change does not find an overlong pair in between.

A start placed after the kept end is a different situation. The inclusive count is then zero or negative, so the limit does not fire and the old end stays, exactly as now. That is arguably awkward, but it has nothing to do with length and exists without a maximum too, so I leave it alone. The comparison uses the Date part of both values, so a time of day cannot shift the count. A missing day on either side means there is no length to measure, and the helper reports nothing too long; I also read the new day with a null-conditional access so that a null start goes through as it does today.

A maximum of zero or less would refuse every end once a start exists, which can only be a mistake by the caller, so the setter throws ArgumentOutOfRangeException for it. Comparing a null value with 1 is false, so removing the limit is still fine. Changing the maximum does not touch a range that is already set; it counts from the next selection. The property comment says this, because silently dropping a day while a screen is being configured would be surprising.

The view model also assigns SelectedStartDay and SelectedEndDay directly when it is given dates. Those assignments bypass TrySelect, and I keep it so: they are the program's own choice, not a tap. The view model already watches for changes to both properties and passes a null end through its own SelectedEndDay. Whether its handler copes with an end going back to null still has to be checked, though that can only arise here once a maximum is set.

Tests should pin the boundary: with a maximum of 7, the seventh day is accepted and the eighth refused with the previous end intact. They should also cover an earlier start that clears the end, one that still fits and keeps it, a maximum of 1 allowing only the start day itself, the exception for 0, and a long range still being accepted when no maximum is given.

@@ -9,6 +9,7 @@
     public class DateRangeObservable : ObservableObject, IDateRangeParameter
     {
         private DateSelectionType _dateSelectionType;
+        private int? _maximumRangeDays;
         private DayCellObservable _selectedEndDay;
         private DayCellObservable _selectedStartDay;
 
@@ -22,6 +23,24 @@
         /// True only when both ends are set.
         /// </summary>
         public bool IsRangeSelected => SelectedStartDay != null && SelectedEndDay != null;
+
+        /// <summary>
+        /// Longest range that TrySelect accepts, in days and counting both ends. Null means no limit.
+        /// A range that is already set is kept when this changes; the limit counts from the next selection.
+        /// </summary>
+        public int? MaximumRangeDays
+        {
+            get => _maximumRangeDays;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum range must be at least one day.");
+                }
+
+                SetProperty(ref _maximumRangeDays, value);
+            }
+        }
 
         public DateTime? SelectedEndDate => SelectedEndDay?.DayDate;
 
@@ -43,19 +62,28 @@
         /// Select the given day.
         /// The given day will cause an update to the SelectedDate of this object
         /// Returns true except when there is an attempt to select something inferior to the Selected Start day
-        /// or when the selection type is neither start nor end
+        /// or an end that makes the range longer than MaximumRangeDays,
+        /// or when the selection type is neither start nor end.
+        /// A new start that leaves the current end too far away clears that end.
         /// </summary>
         public bool TrySelect(DayCellObservable newSelectedDay)
         {
             switch (DateSelectionType)
             {
                 case DateSelectionType.Start:
+                    // Refusing the start would make earlier ranges unreachable, so the end gives way.
+                    if (IsLongerThanMaximum(newSelectedDay?.DayDate, SelectedEndDate))
+                    {
+                        SelectedEndDay = null;
+                    }
+
                     SelectedStartDay = newSelectedDay;
                     return true;
                 case DateSelectionType.End:
                     // An end before the start is refused; an end equal to the start is allowed and
-                    // shown as a single day.
-                    if (SelectedStartDay == null || newSelectedDay.DayDate >= SelectedStartDay.DayDate)
+                    // shown as a single day. An end beyond the maximum length is refused too.
+                    if ((SelectedStartDay == null || newSelectedDay.DayDate >= SelectedStartDay.DayDate)
+                        && !IsLongerThanMaximum(SelectedStartDate, newSelectedDay?.DayDate))
                     {
                         SelectedEndDay = newSelectedDay;
                         return true;
@@ -65,5 +93,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// False when there is no limit, or when either end is missing.
+        /// </summary>
+        private bool IsLongerThanMaximum(DateTime? start, DateTime? end)
+        {
+            return MaximumRangeDays is int maximum
+                && start is DateTime firstDay
+                && end is DateTime lastDay
+                && (lastDay.Date - firstDay.Date).Days + 1 > maximum;
+        }
     }
 }
